The inflation tests only half cover the rule that releasing the pump ends the step when both tyres are in their green window. The uneven case they check is a right tyre already in the red while the left one is in its window. Nothing covers the mirrored case, a left tyre in the red. Nor is there a check for a release while one tyre is in its window and the other is still short of it. For the three pumps that already have the uneven check, both situations should be covered, with either tyre ahead, and no existing check lost.

The uneven case is pinned from one side only. The present test turns on both timers, puts the right timer's Seconds at 12, steps until TyreL_Air_Check is true, asserts that the right timer stands between 41 and 58, then drags the pump and expects Score to stay off. That is a single release, at a single moment, with the right tyre always the one in front.

Two kinds of mistake get past it. If a pump looked only at TyreR_Air_Check, the present test would still pass, because at its one release the right tyre is in the red and that flag should be false. And if the left flag were never cleared once the left tyre ran past its window, nothing here would notice, because the left tyre never runs past it. Left and right are separate timer types with separate flags, so a slip on one side only is quite possible.

A single head start can cover both missing moments. With the right timer at 12 and the left near 0, and assuming both advance at the same pace, the right one reaches 31 while the left is at about 19. A release there has one tyre in its window and one short. Pumping on, the left reaches 31 when the right is at about 43, which is the release the test makes today. The present lines step straight over the first moment; I want to stop at it, release, and then carry on to the second. The same run with the left timer at 12 gives the mirrored pair, with the left at about 43 on the second release.

I could copy the body into a second test with L and R swapped, but then the two would have to be kept in step by hand, and a swapped letter in one of them would be easy to miss. Adding a side column to the existing rows would double the table and alter cases that already have a clear name. I prefer to keep the right-hand test with its name and rows, add a left-hand one with the same three rows, and let both call one shared body that is told which tyre is ahead. Waiting for a flag is then needed in several spots, so the bounded stepping loop and the flag lookup become small shared helpers, and the test that waits for both tyres uses them too. Its condition and its limit of 500 steps stay as they are.

The stepping loop gives up silently after 500 rounds. In the uneven runs that could make a refusal look right for the wrong reason: if the awaited flag never came on, Score would stay off anyway. So after each wait I assert that the flag is really true before looking at the seconds. The test that waits for both tyres needs no such addition, since it goes on to expect Score to be active.

The bounds follow from numbers already in use. The both-green test expects 31 to 40 at its release, so a tyre that is short must read between 0 and 30, and the red range stays at 41 to 58. The head start of 12 is wider than the ten values from 31 to 40, so the two tyres should not share the window if they keep pace, and the range assertions would show it if they drifted.

Releasing twice in one run relies on a refused release leaving the timers going. The both-green test already depends on that: it drags the pump, sees Score stay off, and then goes on to reach both windows. I therefore expect the second phase to be sound without building a fresh pump.

I keep to the three pumps that have the uneven check now. Whether the other pumps refuse a tyre in the red is a separate question that has to be checked against their own code first. For these three, the left-hand refusal and the one-tyre-short refusal probably hold already, but that still has to be confirmed by running the cases; if one fails, the pump or its timer is at fault and the test should stand.

@@ -26,8 +26,7 @@
 		Host.Drag(pump, new Vector3(10, 10, 0));
 		Assert.False(pump.Score.activeSelf);
 
-		bool Green(string side) => (bool)pumpType.GetField("Tyre" + side + "_Air_Check").GetValue(null);
-		for (int frame = 0; frame < 500 && !(Green("L") && Green("R")); frame++) Host.Frames(Host.Step);
+		PumpUntil(() => Green(pumpType, "L") && Green(pumpType, "R"));
 		Assert.InRange((int)timerL.GetField("Seconds").GetValue(null), 31, 40);
 		Host.Drag(pump, new Vector3(10, 10, 0));
 		Assert.True(pump.Score.activeSelf && pump.HarmmerPannel.activeSelf);
@@ -41,16 +40,49 @@
 	[InlineData(typeof(L2CarInflatorTransform2), null, null, typeof(L2CarInflatorTimeL2), typeof(L2CarInflatorTimeR2), null)]
 	[InlineData(typeof(L3CarInflatorTransform2), typeof(L3CarTyreCheckL2), typeof(L3CarTyreCheckR2), typeof(L3CarInflatorTimeL2), typeof(L3CarInflatorTimeR2), "Inflator2")]
 	public void ReleasingThePumpWithTheRightTyreInTheRedDoesNotEndTheStep(Type pumpType, Type valveL, Type valveR, Type timerL, Type timerR, string tag)
+		=> RefusesWithOneTyreAhead(pumpType, valveL, valveR, timerL, timerR, tag, false);
+
+	/// <summary>The same with the sides swapped: a left tyre in the red is refused even while the
+	/// right one is in its window.</summary>
+	[Theory]
+	[InlineData(typeof(CarInflatorTransform2), typeof(CarTyreCheckL2), typeof(CarTyreCheckR2), typeof(CarInflatorTimeL2), typeof(CarInflatorTimeR2), "Inflator2")]
+	[InlineData(typeof(L2CarInflatorTransform2), null, null, typeof(L2CarInflatorTimeL2), typeof(L2CarInflatorTimeR2), null)]
+	[InlineData(typeof(L3CarInflatorTransform2), typeof(L3CarTyreCheckL2), typeof(L3CarTyreCheckR2), typeof(L3CarInflatorTimeL2), typeof(L3CarInflatorTimeR2), "Inflator2")]
+	public void ReleasingThePumpWithTheLeftTyreInTheRedDoesNotEndTheStep(Type pumpType, Type valveL, Type valveR, Type timerL, Type timerR, string tag)
+		=> RefusesWithOneTyreAhead(pumpType, valveL, valveR, timerL, timerR, tag, true);
+
+	/// <summary>Gives one tyre a head start and releases the pump twice: with that tyre in its window
+	/// and the other still short, then with that tyre in the red and the other in its window.</summary>
+	static void RefusesWithOneTyreAhead(Type pumpType, Type valveL, Type valveR, Type timerL, Type timerR, string tag, bool leftAhead)
 	{
 		dynamic pump = Host.Make(pumpType);
 		pump.Score.SetActive(false);
 		Timer(valveL, timerL, tag);
 		Timer(valveR, timerR, tag);
-		timerR.GetField("Seconds").SetValue(null, 12);
-		for (int frame = 0; frame < 500 && !(bool)pumpType.GetField("TyreL_Air_Check").GetValue(null); frame++) Host.Frames(Host.Step);
-		Assert.InRange((int)timerR.GetField("Seconds").GetValue(null), 41, 58);
+		Type ahead = leftAhead ? timerL : timerR, behind = leftAhead ? timerR : timerL;
+		string aheadSide = leftAhead ? "L" : "R", behindSide = leftAhead ? "R" : "L";
+		ahead.GetField("Seconds").SetValue(null, 12);
+
+		PumpUntil(() => Green(pumpType, aheadSide));
+		Assert.True(Green(pumpType, aheadSide));
+		Assert.InRange((int)behind.GetField("Seconds").GetValue(null), 0, 30);
 		Host.Drag(pump, new Vector3(10, 10, 0));
 		Assert.False(pump.Score.activeSelf);
+
+		PumpUntil(() => Green(pumpType, behindSide));
+		Assert.True(Green(pumpType, behindSide));
+		Assert.InRange((int)ahead.GetField("Seconds").GetValue(null), 41, 58);
+		Host.Drag(pump, new Vector3(10, 10, 0));
+		Assert.False(pump.Score.activeSelf);
+	}
+
+	/// <summary>Whether the pump's flag for the tyre on this side, "L" or "R", is set.</summary>
+	static bool Green(Type pumpType, string side) => (bool)pumpType.GetField("Tyre" + side + "_Air_Check").GetValue(null);
+
+	/// <summary>Steps the game until the condition holds, 500 times at most.</summary>
+	static void PumpUntil(Func<bool> reached)
+	{
+		for (int frame = 0; frame < 500 && !reached(); frame++) Host.Frames(Host.Step);
 	}
 
 	/// <summary>A valve's timer, switched on by the pump's tag alone.</summary>
